Listing or resolving paths in an EROFS directory whose last data block is short can throw instead of ending the walk. If the first name offset in that block claims more dirents than the remaining bytes hold, the code reads the next entry's name offset past the end of the directory data and fails with an out-of-range exception. The documented contract is that a short block or a malformed entry quietly ends the walk. It should hold for this case too, so lookups return null and listings stop cleanly on truncated or corrupt images.

IterateDir reads the whole directory into `data` and walks it block by block. A block is `blksize` bytes, and the last one is `data.Length - blockStart`. It takes the first dirent's name offset at `blockStart + 8`, divides it by `DirentSize`, and uses the result as the number of dirents. Inside the loop it reads the current dirent's nid and name offset. When another entry follows, it reads that entry's name offset at `de + DirentSize + 8` to find where the current name ends. Only after all three reads does it check `nameOff >= blockLen` and the other bounds, and `yield break` if they fail.

The problem is the order. The bounds check protects the name bytes, but the read of the following dirent's name offset happens before any check. Nothing ensures that `count` dirents fit inside `blockLen`. In a full block that read stays inside the block. The i = 0 check then catches the bad first offset, because `count * DirentSize` is at most that offset. In a short final block there is nothing after the data, so the read itself throws.

Here is an example with a 4096-byte block size and directory data of 4116 bytes. The second block starts at 4096 and has `blockLen` 20, which passes the `blockLen < DirentSize` test. Suppose its first name offset is 24. Today `count` is 2. At i = 0 the nid and name offset reads stay within bytes 4096..4105, but `nameEnd` is read from index 4116, which equals `data.Length`, and `BitConverter.ToUInt16` throws `ArgumentOutOfRangeException`. With the change, the first name offset of 24 is compared against `blockLen` 20 before any entry is read, and the walk ends. The entries already yielded from the first block still stand.

The fix is to check the table before reading from it. I want every dirent name-offset read to go through one small helper. It takes the block start, block length and entry index, and returns -1 when that dirent does not lie wholly inside the block. The count then comes from the first offset through this helper. If that offset is at or beyond `blockLen`, the walk ends, which is the same outcome the i = 0 check already gives for such a block, just reached before the out-of-range reads. Once the first offset is below `blockLen`, the whole table of `count` dirents lies within the block, since `count * DirentSize` cannot exceed that offset. The next-entry read for `nameEnd` also uses the helper. A -1 from it makes `nameEnd <= nameOff` true and ends the walk through the existing check instead of needing a new branch.

Another option would be to wrap the loop in a try/catch for `ArgumentException`. That would hide real faults elsewhere, and it does not fit an iterator, because `yield return` cannot appear inside a try block that has a catch clause. Clamping `count` to `blockLen / DirentSize` was also on the table. But that would still decode entries from a table whose own first offset points outside the block, and the header comment promises that malformed data ends the walk.

Well-formed directories behave exactly as before. Their first name offset is always below the block length, every dirent read lands where it did, and `count` is the same value. A block whose first offset is below `DirentSize` still gives a `count` of 0 and moves on to the next block, because the new test only fires at or past `blockLen`. The existing `nameOff >= blockLen || nameEnd > blockLen || nameEnd <= nameOff` test stays as the guard for names. The comment about the first offset equalling the table size stays true and gains a sentence on the new early stop. The file header also needs to say that an oversized dirent table counts as malformed.

Callers get the documented behaviour instead of an exception. LookupPath returns null when the part it looks for would have come after the bad block. The listing caller and the zero-patcher, which materialises the enumeration with `ToList()`, receive the entries decoded before the walk stopped. That is probably what they already expect from the other malformed-block cases.

A test should build a small EROFS image, or a crafted directory data buffer through the existing reader test setup. The directory's final block should be shorter than its first name offset claims. The test should assert that IterateDir yields the first block's entries without throwing, and that LookupPath for a name assumed to sit in the truncated block returns null. A second case with an intact directory should confirm that the existing `/data/text.txt` lookup still resolves.

@@ -3,7 +3,8 @@
  * the dirent table at the head of each block. LookupPath starts from the root nid. For each
  * non-empty path part it requires a directory (mode type 0x4000), takes the first IterateDir entry
  * whose name matches ordinally, and reads that entry's inode. IterateDir yields lazily, and a
- * short block or malformed entry ends the whole walk, not just one block.
+ * short block or malformed entry ends the whole walk, not just one block. A dirent table that
+ * claims more entries than its block holds counts as malformed, so no read leaves the block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// read here.
         /// </summary>
         private const int DirentSize = 12;
+
+        /// <summary>
+        /// Reads the name offset of dirent index in the block at blockStart, or returns -1 when
+        /// that dirent does not lie wholly within the block's blockLen bytes.
+        /// </summary>
+        private static int ReadNameOff(byte[] data, int blockStart, int blockLen, int index)
+        {
+            long de = (long)index * DirentSize;
+            if (de + DirentSize > blockLen)
+                return -1;
+            return BitConverter.ToUInt16(data, blockStart + (int)de + 8);
+        }
 
         /// <summary>
         /// Walks from the root inode; returns the inode at path, or null when a part is missing.
@@ -65,16 +78,20 @@
                 if (blockLen < DirentSize) yield break;
 
                 // Names follow the dirent table, so the first entry's name offset equals the table
-                // size: an offset of 36 gives 3 entries.
-                int count = BitConverter.ToUInt16(data, blockStart + 8) / DirentSize;
+                // size: an offset of 36 gives 3 entries. An offset at or past the block end would
+                // put the table outside the block, so the walk ends before any entry is read.
+                int firstNameOff = ReadNameOff(data, blockStart, blockLen, 0);
+                if (firstNameOff < 0 || firstNameOff >= blockLen) yield break;
+                int count = firstNameOff / DirentSize;
                 for (int i = 0; i < count; i++)
                 {
                     int de = blockStart + i * DirentSize;
                     ulong nid = BitConverter.ToUInt64(data, de);
-                    int nameOff = BitConverter.ToUInt16(data, de + 8);
+                    int nameOff = ReadNameOff(data, blockStart, blockLen, i);
                     // Each name ends where the next entry's name begins; the last one runs to the
-                    // block end and is cut at its first NUL below.
-                    int nameEnd = i + 1 < count ? BitConverter.ToUInt16(data, de + DirentSize + 8) : blockLen;
+                    // block end and is cut at its first NUL below. A next dirent outside the block
+                    // gives -1, which fails the check below and ends the walk.
+                    int nameEnd = i + 1 < count ? ReadNameOff(data, blockStart, blockLen, i + 1) : blockLen;
                     if (nameOff >= blockLen || nameEnd > blockLen || nameEnd <= nameOff) yield break;
 
                     int len = nameEnd - nameOff;
